The example broker only sends a resource when someone types `reload PATH FILE`, so every save during a live-reload session means switching to the console and typing the same command again. Live reload should follow the file on its own: users want to tell the broker once that FILE backs PATH and have each later save of FILE sent to the announced app, until they say stop. The commands are `watch PATH FILE` and `unwatch PATH`. `reload` must keep working exactly as now, and watching must end cleanly when the console closes.

Today the main loop reads a console line, splits it into at most three parts, and accepts only `reload` with exactly three parts. It checks that an app has announced itself through `deviceTopic`, reads the file with `File.ReadAllText`, serialises an anonymous object with `path` and `content` through `JsonConvert`, prefixes the `MessageKind.ReloadResource` byte, and injects the message on the device topic. Any other input prints "usage: reload PATH FILE". So the broker pushes content only when someone types, which is the part of the workflow a live reload tool exists to remove.

The sending steps are needed in two places once saves trigger sends: the typed command and the file notification. So I move them into a local function, `SendReload(path, file)`, that does the same announced check, the same read with the same caught exceptions and messages, the same serialisation and injection, and returns whether it sent anything. The anonymous object becomes `new { path, content }`, whose property names are still `path` and `content`, so the JSON the app receives does not change. It reads `deviceTopic` once into a local so that a device announcing itself mid-send cannot split one message between two topics.

For following a file I use `FileSystemWatcher` from the standard library. I considered polling the write time on a timer from the main loop, but the loop blocks on `Console.ReadLine`, so polling would need its own thread anyway, and the watcher is the platform's own answer. Each watched PATH gets one watcher on the file's full path, filtered to its name, held in a dictionary keyed by PATH. Watching a PATH that is already watched disposes the earlier watcher first, so a PATH always maps to one FILE and no stale watcher keeps sending.

Editors save in different ways. Some write in place, which raises one or more `Changed` events per save; others write a temporary file and rename it over the target, which raises `Renamed` or `Created` for our name. I listen to all three and collapse duplicates by the file's last write time: the handler sends only when `File.GetLastWriteTimeUtc` differs from the last one it handled. The check and update happen under a lock on the watcher because the events arrive on pool threads. If the send fails, for instance because the editor still holds the file and the read throws `IOException`, I reset the remembered time so the next event for that same write retries instead of being skipped.

The handler is an async lambda attached to an event, which makes it async void. An exception escaping it would bring the process down, so I catch around the send and print the failure. That way a broker problem during one save leaves the session alive. The read errors are already handled inside `SendReload`, so this catch is only for the injection itself.

When `watch PATH FILE` is typed, I first check that FILE exists. If it does not, I print that it cannot be watched, because a watcher on a missing file's directory would sit silently, and that is worse than an immediate message. After the watcher is in place I send the current content once, so the app matches the file from the moment of watching. I seed the remembered write time with the file's current one so this initial send is not repeated by a late notification for the same write. If no app has announced itself yet, the initial send prints the existing "No app has announced itself yet" message, but the watch stays in place, and later saves go out once an app shows up.

`unwatch PATH` removes and disposes the watcher, or says that PATH is not watched. Because the split keeps at most three parts, "unwatch a" gives two parts and matches, while "unwatch a b" gives three and falls to the usage line. The usage text now lists all three commands. Besides the banner, that is the one text a user of `reload` sees change, and only for input that was already rejected. The banner printed after `StartAsync` also names the new commands, and the header comment is widened to describe watching.

At the end of input, every watcher is disposed before `server.StopAsync()`. That stops save notifications from trying to inject into a stopping server, and `using var server` still disposes the server afterwards.

Two examples. With an app announced on xlr/s1 and the line "reload Views/Main.xaml Main.xaml", the present code and the new code both print "Sent ReloadResource Views/Main.xaml (N chars) to xlr/s1/device" after sending the same payload. With the line "watch Views/Main.xaml Main.xaml", the present code prints "usage: reload PATH FILE". The new code prints "Watching" with the full path and then sends once. Saving Main.xaml later sends again with the new length, and a second `Changed` event for the same save is ignored.

A test should pin down that `reload` still produces the same bytes: the kind byte followed by the JSON with `path` and `content`. It should also check that one save sends exactly one message, that a rename-over save is picked up, that re-watching a PATH replaces its FILE, and that after `unwatch` a save sends nothing.

@@ -1,9 +1,11 @@
 // The example that plays the desktop side of live reload: an MQTT broker on 127.0.0.1 that prints
 // each message the app sends and, on a typed `reload PATH FILE`, sends that file's content as a
-// ReloadResource for PATH to the app that announced itself on its status topic.
+// ReloadResource for PATH to the app that announced itself on its status topic. A typed
+// `watch PATH FILE` does the same now and again on every save of FILE, until `unwatch PATH`.
 // Usage: dotnet run --project Xamarin.Live.Reload/example -- PORT
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +24,8 @@
 const string StatusSuffix = "/host/status";
 // The topic the announced app listens on: xlr/<SessionId>/device.
 string deviceTopic = null;
+// The watched files, by the PATH their content is sent as.
+var watchers = new Dictionary<string, FileSystemWatcher>();
 
 var options = new MqttServerOptionsBuilder()
 	.WithDefaultEndpoint()
@@ -52,42 +56,118 @@
 };
 
 await server.StartAsync();
-Console.WriteLine($"Live reload broker listening on 127.0.0.1:{port}. Type: reload PATH FILE");
+Console.WriteLine($"Live reload broker listening on 127.0.0.1:{port}. Type: reload PATH FILE, watch PATH FILE or unwatch PATH");
+
+// Reads FILE and sends its content as a ReloadResource for PATH; false when nothing was sent.
+async Task<bool> SendReload(string path, string file)
+{
+	var topic = deviceTopic;
+	if (topic == null)
+	{
+		Console.WriteLine("No app has announced itself yet: start the app with live reload on, then reload again.");
+		return false;
+	}
+
+	string content;
+	try
+	{
+		content = File.ReadAllText(file);
+	}
+	catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+	{
+		Console.WriteLine($"Cannot read {file}: {ex.Message}");
+		return false;
+	}
+
+	// ReloadResource's fields are path and content.
+	var json = JsonConvert.SerializeObject(new { path, content });
+	byte[] message = [(byte)MessageKind.ReloadResource, .. Encoding.UTF8.GetBytes(json)];
+	await server.InjectApplicationMessage(new InjectedMqttApplicationMessage(
+		new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(message).Build()));
+	Console.WriteLine($"Sent ReloadResource {path} ({content.Length} chars) to {topic}");
+	return true;
+}
+
+// Sends FILE's content for PATH again on every save of FILE, replacing any earlier watch of PATH.
+bool Watch(string path, string file)
+{
+	if (!File.Exists(file))
+	{
+		Console.WriteLine($"Cannot watch {file}: no such file");
+		return false;
+	}
+
+	var full = Path.GetFullPath(file);
+	var lastWrite = File.GetLastWriteTimeUtc(full);
+	var watcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full))
+	{
+		NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+	};
+	// Editors raise several events per save, or save by renaming a temporary file over this one:
+	// send once per new write time, and retry on the next event when the send failed.
+	FileSystemEventHandler changed = async (_, _) =>
+	{
+		var written = File.GetLastWriteTimeUtc(full);
+		lock (watcher)
+		{
+			if (written == lastWrite)
+				return;
+			lastWrite = written;
+		}
+		try
+		{
+			if (!await SendReload(path, full))
+				lock (watcher)
+					lastWrite = DateTime.MinValue;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Cannot send {path}: {ex.Message}");
+		}
+	};
+	watcher.Changed += changed;
+	watcher.Created += changed;
+	watcher.Renamed += (s, e) => changed(s, e);
+	watcher.EnableRaisingEvents = true;
+
+	if (watchers.Remove(path, out var previous))
+		previous.Dispose();
+	watchers[path] = watcher;
+	Console.WriteLine($"Watching {full}: saves are sent as {path}");
+	return true;
+}
 
 while (Console.ReadLine() is string line)
 {
 	var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 	if (parts.Length == 0)
 		continue;
-	if (parts[0] != "reload" || parts.Length != 3)
+	switch (parts[0])
 	{
-		Console.WriteLine("usage: reload PATH FILE");
-		continue;
+		case "reload" when parts.Length == 3:
+			await SendReload(parts[1], parts[2]);
+			break;
+		case "watch" when parts.Length == 3:
+			if (Watch(parts[1], parts[2]))
+				await SendReload(parts[1], parts[2]);
+			break;
+		case "unwatch" when parts.Length == 2:
+			if (watchers.Remove(parts[1], out var stopped))
+			{
+				stopped.Dispose();
+				Console.WriteLine($"Stopped watching {parts[1]}");
+			}
+			else
+				Console.WriteLine($"Not watching {parts[1]}");
+			break;
+		default:
+			Console.WriteLine("usage: reload PATH FILE | watch PATH FILE | unwatch PATH");
+			break;
 	}
-	if (deviceTopic == null)
-	{
-		Console.WriteLine("No app has announced itself yet: start the app with live reload on, then reload again.");
-		continue;
-	}
-
-	string content;
-	try
-	{
-		content = File.ReadAllText(parts[2]);
-	}
-	catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-	{
-		Console.WriteLine($"Cannot read {parts[2]}: {ex.Message}");
-		continue;
-	}
-
-	// ReloadResource's fields are path and content.
-	var json = JsonConvert.SerializeObject(new { path = parts[1], content });
-	byte[] message = [(byte)MessageKind.ReloadResource, .. Encoding.UTF8.GetBytes(json)];
-	await server.InjectApplicationMessage(new InjectedMqttApplicationMessage(
-		new MqttApplicationMessageBuilder().WithTopic(deviceTopic).WithPayload(message).Build()));
-	Console.WriteLine($"Sent ReloadResource {parts[1]} ({content.Length} chars) to {deviceTopic}");
 }
 
+// No save may try to send while the server stops.
+foreach (var watched in watchers.Values)
+	watched.Dispose();
 await server.StopAsync();
 return 0;
